When the Logo worker ends unexpectedly or behaves oddly, its startup code leaves almost nothing to go on. A --config path that does not exist is skipped without a word, so the worker runs on other settings than intended. Nothing says which log directory is in effect. A failed start, a run that throws, a cancellation and the final exit code are not recorded by the startup code either. Please have each of these show up in the worker's log, without changing settings, exit codes, or which exceptions leave the process.

The startup code makes several decisions and keeps most of them to itself. The clearest case is the config path. One condition combines two questions, whether a path is given and whether the file exists, and both negative answers end the same way: the block is skipped. The comment there says outright that a missing path is skipped instead of failing. That is a defensible policy, but someone who passes a path has asked for something specific, and today nothing tells them that the request has no effect.

Take a worker started with --config C:\erp\bridge.json where that file is missing. Under the present lines the condition is false, only appsettings.Local.json is added after the defaults, and the start carries on as if no path had been given. Under the new lines the same sources are loaded, but configRequested is true and configLoaded is false, so a warning reads "Config dosyasi bulunamadi, atlandi: C:\erp\bridge.json". If the file is there, an information line names it as loaded. If no path is given, neither line appears, because the absence of an optional argument is not worth a message.

I keep skipping the file rather than making its absence fatal. Throwing would be louder, but it would stop workers that start today, and what is missing here is visibility rather than strictness. I log Path.GetFullPath of the value instead of the raw text, because File.Exists resolves a relative path against the current directory. With a value of bridge.json and a current directory of C:\work, the warning shows C:\work\bridge.json, which points straight at a wrong working directory. The raw value would hide that.

The log directory has a similar gap. The code reads Logging:WorkerDirectory and falls back to a computed directory when the value is blank, yet never says which of the two won. For someone hunting for the log file that is the first question, and the console is where they can read the answer. I hold the result of the blank check in usesDefaultLogDir before logDir is overwritten, since afterwards the two cases cannot be told apart. The line then gives the directory together with either "varsayilan" or the setting's key.

Timing decides where the messages go. Both decisions are made before the host is built, so no host logger exists at that point. Writing to stderr on the spot would work, but a worker launched by another process may well have nobody reading stderr, and the line would then be missing from the file log. So I carry the facts in local variables and report them right after the host and the cancellation source are created. The comment beside the config check has to say that the missing path is now reported, and the header comment gains a sentence on what is logged.

For the logger itself I use the framework's ILogger<Program>, resolved from the host's services. ERP.Logging is imported in the same file and may well define logger types of its own, so I write the framework type out in full to rule out an ambiguous name; the import of Microsoft.Extensions.Logging is still needed for the LogInformation, LogWarning and LogCritical extension methods. The ERP sinks are probably fed by this same logging pipeline, but that still has to be confirmed by looking for the new lines in the rolling file. The messages are Turkish without diacritics, like the existing Turkish comment above the config check.

Failures come next. StartAsync is awaited bare, and RunAsync sits in a try that has only a finally, so an exception from either leaves this code without any record from it. I add catch blocks that log at critical level with the exception attached and then use a plain throw, which keeps the exception and its stack trace. For the run, the catch executes before the finally that stops the host, so the entry is written while the host is still up. Turning exceptions into a chosen exit code would be tidier to look at, but whoever launches the process may depend on the present outcome.

Cancellation must not look like a crash. An OperationCanceledException is treated as expected only when cts.IsCancellationRequested is true; it is then logged as information and rethrown. The same exception type without a request, for example from an internal timeout, falls through to the critical entry, because nobody asked for that stop. The key handler also logs which key arrived, since CancelKeyPress fires for Ctrl+Break as well as Ctrl+C. It sets e.Cancel first, then logs, then cancels, so the request appears ahead of its consequences.

A normal return deserves a line too. If RunAsync returns 3 after 1500 ms, the present lines just store 3 in exitCode. The new lines store the same 3 and log "Worker tamamlandi. Cikis kodu: 3, sure: 1500 ms". The duration is measured from just after the host has started, using Environment.TickCount64, which is unaffected by clock adjustments. A worker that reacts to cancellation by returning normally leaves both the request line and the completion line. I leave the raw arguments out of the log, as they may hold values that do not belong there.

A test should capture log entries and pin a few cases: a missing path yields exactly one warning with the full path while the start continues; no path yields no config message; a blank and a filled Logging:WorkerDirectory are labelled differently. For the run, a thrown InvalidOperationException should give one critical entry and still escape, and a requested cancellation should give no critical entry. It is also worth checking by hand that entries written before StartAsync reach the file, in case the sink only begins writing once the host runs.

@@ -3,7 +3,8 @@
  * rolling-file logging, the Lobjects provider and a singleton WorkerService, then runs that worker
  * until it returns or Ctrl+C cancels it. Invalid arguments exit with code 2 before any host is
  * built. Otherwise the worker's result becomes the process exit code, and the host is stopped even
- * if the run throws.
+ * if the run throws. Once the host is built, its logger records the settings in effect, start and
+ * run failures, cancellation and the exit code.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 
 internal class Program
 {
@@ -37,18 +39,21 @@
         var builder = Host.CreateApplicationBuilder(args);
 
         // Tray bir --config path'i verirse onu kullan; ardindan appsettings.Local.json (opsiyonel).
-        if (!string.IsNullOrWhiteSpace(startup.ConfigPath) && File.Exists(startup.ConfigPath))
+        bool configRequested = !string.IsNullOrWhiteSpace(startup.ConfigPath);
+        bool configLoaded = configRequested && File.Exists(startup.ConfigPath);
+        if (configLoaded)
         {
             // Sources added later override earlier ones, so these keys beat the defaults and
             // appsettings.Local.json beats both. A path that does not exist is skipped by the
-            // check above instead of failing.
+            // check above instead of failing, and is reported once the host's logger exists.
             builder.Configuration.AddJsonFile(startup.ConfigPath, optional: false, reloadOnChange: false);
         }
         builder.Configuration.AddJsonFile("appsettings.Local.json", optional: true, reloadOnChange: false);
 
         // Default log dir: %ProgramData%\ERP\Bridge\logs
         string logDir = builder.Configuration["Logging:WorkerDirectory"];
-        if (string.IsNullOrWhiteSpace(logDir))
+        bool usesDefaultLogDir = string.IsNullOrWhiteSpace(logDir);
+        if (usesDefaultLogDir)
         {
             logDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -73,17 +78,71 @@
 
         using var host = builder.Build();
         using var cts = new CancellationTokenSource();
+
+        // ERP.Logging is imported as well, so the framework's logger type is spelled out.
+        var logger = host.Services.GetRequiredService<Microsoft.Extensions.Logging.ILogger<Program>>();
+
+        // These settings were resolved before any logger existed, so they are reported here.
+        logger.LogInformation("Worker basliyor. PID: {ProcessId}", Environment.ProcessId);
+        logger.LogInformation(
+            "Log dizini: {LogDirectory} ({LogDirectorySource})",
+            logDir,
+            usesDefaultLogDir ? "varsayilan" : "Logging:WorkerDirectory");
+        if (configLoaded)
+        {
+            logger.LogInformation("Config dosyasi yuklendi: {ConfigPath}", Path.GetFullPath(startup.ConfigPath));
+        }
+        else if (configRequested)
+        {
+            // The full path shows which directory a relative --config was resolved against.
+            logger.LogWarning("Config dosyasi bulunamadi, atlandi: {ConfigPath}", Path.GetFullPath(startup.ConfigPath));
+        }
+
         // Setting e.Cancel keeps the process alive, so cancellation reaches the worker and the
         // orderly stop still runs.
-        Console.CancelKeyPress += (_, e) => { e.Cancel = true; cts.Cancel(); };
+        Console.CancelKeyPress += (_, e) =>
+        {
+            e.Cancel = true;
+            logger.LogInformation("Iptal istendi ({CancelKey}), worker durduruluyor.", e.SpecialKey);
+            cts.Cancel();
+        };
 
-        await host.StartAsync(cts.Token).ConfigureAwait(false);
+        try
+        {
+            await host.StartAsync(cts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            logger.LogInformation("Host baslatilirken iptal edildi.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            logger.LogCritical(ex, "Host baslatilamadi.");
+            throw;
+        }
+
+        long runStartedAt = Environment.TickCount64;
 
         int exitCode;
         try
         {
             var worker = host.Services.GetRequiredService<WorkerService>();
             exitCode = await worker.RunAsync(cts.Token).ConfigureAwait(false);
+            logger.LogInformation(
+                "Worker tamamlandi. Cikis kodu: {ExitCode}, sure: {ElapsedMs} ms",
+                exitCode,
+                Environment.TickCount64 - runStartedAt);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            logger.LogInformation("Worker iptal edildi.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            logger.LogCritical(ex, "Worker beklenmeyen bir hatayla durdu.");
+            throw;
         }
         finally
         {
